Pausing the effect system is all or nothing: every effect it tracks is frozen, so an effect meant to keep playing through a pause, such as a highlight on the unit being acted on, stops with the rest. Callers should be able to mark an effect as unaffected by pausing, either when they spawn it or later while it is running. Changing the mark during a pause should take effect immediately: a newly exempted effect resumes, and one that loses its exemption freezes. Existing spawn and pause calls must behave as they do today.

SetPause walks mEffectList from start to end and hands the same isPause value to the EffectMono of every entry that is alive and has one. The only entries it passes over are destroyed objects and objects without an EffectMono, and both are treated as errors and logged. Nothing lets a caller say that a particular effect should be left alone, so the choice is to freeze everything or freeze nothing.

A caller could try to work around this by pausing the system and then fetching the EffectMono of one object to resume it by hand. That has to be repeated after every pause, and the code that pauses is not necessarily the code that spawned the effect. In the battle code, UnitEffect both spawns through Generater and forwards a pause flag to SetPause, which is a blanket call. The system already owns the list and the loop, so the exemption belongs here.

I want two ways in. The common one is at spawn time, through a trailing optional boolean on Generater that defaults to false. The existing calls pass a position, an id and null for the callback, so they still compile and still produce effects that pause normally. The other is a public SetIgnorePause method taking the effect object and a boolean, for cases where the need only becomes clear once the effect is running.

For storage I prefer a second list of GameObjects beside mEffectList over removing exempt effects from mEffectList. Leaving them out of the main list would be shorter, but that list is public and is the record of what has been spawned, so its contents should not depend on a pause option. Putting a flag on EffectMono would mean changing another class for something only this loop needs. A separate list keeps the main one exactly as it is, and the lookup is a plain Contains.

Changing the mark in the middle of a pause is the part that needs care. If the method only updated the list, an effect frozen by SetPause(true) and then exempted would stay frozen, and the later SetPause(false) would skip it because it is now exempt, leaving it stuck. So the system has to remember whether it is paused, in misPause, and apply the right state as soon as the exemption changes. With that in place the loop can skip exempt entries in both directions.

Take three tracked effects A, B and C, with B exempt from the start. Today SetPause(true) reaches all three EffectMono components and all three receive true. With the change, A and C receive true and B receives nothing, so it carries on. SetPause(false) then gives false to A and C and again leaves B alone. If none of them is exempt, the new check never matches and all three receive the value, in the same order as before.

Now take A as an ordinary effect. SetPause(true) gives it true; SetIgnorePause(A, true) adds it to the exempt list and, since misPause is true, immediately gives it false. If SetIgnorePause(A, false) follows while the pause still holds, A leaves the list and receives true again. The same calls outside a pause only change the list. Asking for the state an effect already has returns early, so repeated calls do not send extra pause or resume signals.

SetIgnorePause ignores objects that are null, destroyed or absent from mEffectList. Absence matters because SetPause would never reach such an object anyway, so an exemption for it would mean nothing. The destroyed check matters because an effect spawned with a custom callback stays in mEffectList after it ends, and calling GetComponent on a destroyed object would throw. EffectEndCallBack drops the object from both lists, and Destory clears both and resets the pause state. An exempt effect with a custom callback lingers in the second list just as it already does in the first, until Destory.

Both SetPause and SetIgnorePause need to fetch the EffectMono, complain if it is missing and pass the value on, so I move that step into a private PauseEffect helper with the same message text. The check for a destroyed entry stays ahead of the exemption check in the loop, so an ended entry is still logged whether it was exempt or not. One neighbouring behaviour I leave alone: an effect spawned during a pause still starts without being paused, because changing that would alter what present callers get.

Tests should pin down that a default spawn still pauses and resumes, that an exempt spawn receives neither call, and that toggling the exemption during a pause resumes and refreezes the effect at once. One more should exempt an effect mid-pause, end the pause, and confirm the effect is running and that the next pause skips it. It is also worth checking that no other code converts Generater to a delegate, since an extra optional parameter would probably break that, while ordinary calls are unaffected.

@@ -10,6 +10,10 @@
 {
     public List<GameObject> mEffectList;
     public bool misDestroy = false;
+    // Effects that SetPause leaves alone. They are still kept in mEffectList like all others.
+    private List<GameObject> mIgnorePauseList = new List<GameObject>();
+    // The value last given to SetPause, needed when an exemption changes during a pause.
+    private bool misPause = false;
     public override void Init(GameObject go, SceneEx _cur)
     {
         // base.Init runs first because mEffectRoot and mRoot, used on the next lines, come from
@@ -21,7 +25,8 @@
     /// <summary>
     /// 在某个点产生一个特效..
     /// </summary>
-    public GameObject Generater(Vector3 _bornPos, int eftId, Event_Void_GameObject callback = null)
+    /// <param name="_ignorePause">true: 该特效不受 SetPause 影响..</param>
+    public GameObject Generater(Vector3 _bornPos, int eftId, Event_Void_GameObject callback = null, bool _ignorePause = false)
     {
         if (misDestroy)
         {
@@ -39,6 +44,10 @@
         LsyParticleScale scale = item.getOrAddComponent<LsyParticleScale>();
         scale.Scale = effectData.scalex;
         mEffectList.Add(item);
+        if (_ignorePause)
+        {
+            mIgnorePauseList.Add(item);
+        }
 
         EffectMono eft = item.AddComponent<EffectMono>();
         // With a custom callback, EffectEndCallBack is not wired, so the item stays in mEffectList
@@ -63,6 +72,7 @@
     private void EffectEndCallBack(GameObject _go)
     {
         mEffectList.Remove(_go);
+        mIgnorePauseList.Remove(_go);
     }
     /// <summary>
     /// 在某个点产生一个模型..暂时用来 产生封地
@@ -77,10 +87,13 @@
     public override void Destory()
     {
         mEffectList.Clear();
+        mIgnorePauseList.Clear();
+        misPause = false;
         misDestroy = true;
     }
     public void SetPause(bool isPause)
     {
+        misPause = isPause;
         for (int i = 0; i < mEffectList.Count; i++)
         {
             // Destroyed GameObjects compare equal to null in Unity, so entries that ended without
@@ -90,13 +103,52 @@
                 Debug.LogError(": mEffectList[i] is null " + i);
                 continue;
             }
-            EffectMono effectmono = mEffectList[i].GetComponent<EffectMono>();
-            if (effectmono == null)
+            // Skipped for pause and resume alike; SetIgnorePause has already put the effect in
+            // the right state if it became exempt during a pause.
+            if (mIgnorePauseList.Contains(mEffectList[i]))
             {
-                Debug.LogError(mEffectList[i].name + ": effect have no effectmono");
                 continue;
             }
-            effectmono.SetPause(isPause);
+            PauseEffect(mEffectList[i], isPause);
         }
     }
+    /// <summary>
+    /// 设置某个特效是否不受暂停影响, 暂停期间调用会立即生效..
+    /// </summary>
+    public void SetIgnorePause(GameObject _effect, bool _ignore)
+    {
+        // Ended effects, and objects that SetPause never reaches, have nothing to exempt.
+        if (_effect == null || !mEffectList.Contains(_effect))
+        {
+            return;
+        }
+        if (mIgnorePauseList.Contains(_effect) == _ignore)
+        {
+            return;
+        }
+
+        if (_ignore)
+        {
+            mIgnorePauseList.Add(_effect);
+        }
+        else
+        {
+            mIgnorePauseList.Remove(_effect);
+        }
+
+        if (misPause)
+        {
+            PauseEffect(_effect, !_ignore);
+        }
+    }
+    private void PauseEffect(GameObject _go, bool isPause)
+    {
+        EffectMono effectmono = _go.GetComponent<EffectMono>();
+        if (effectmono == null)
+        {
+            Debug.LogError(_go.name + ": effect have no effectmono");
+            return;
+        }
+        effectmono.SetPause(isPause);
+    }
 }
